Swapping in a different number of color atlases after the pear array has been created breaks SetAtlas: a smaller set throws, and a larger one silently leaves atlases without a pear. SetAtlas should build exactly one pear per current color atlas, whatever the earlier count was.

CreateAtlasPearArray sizes pears from whatever color atlases are set at that moment, and SetAtlas then walks pears.Length downwards, using the same index into the color atlases. SetColorAtlases accepts any number of atlases, so the two lengths can drift apart. The present comment admits this by telling callers that a later call needs the same count, but nothing holds them to it. The loader constructs the builder with null atlases and supplies them through SetColorAtlases, in one place as a pair and in another as an array whose length is not fixed there, so a differing count is a natural thing to pass.

Take an array created for three atlases and then given two. At present the loop starts at index 2, puts an empty AtlasPear in that slot and fails with an IndexOutOfRangeException when it reads the third atlas. The other way round, two slots and three atlases, the loop covers indices 1 and 0 and the third atlas never gets a pear, with no sign of trouble. With the length compared first, the former case gets a two-slot array and the latter a three-slot one, and the loop covers every atlas.

I do the resizing in SetAtlas rather than in SetColorAtlases, because that is where the slots are filled: swapping atlases alone then leaves existing pears in place until they are rebuilt. Asking callers to run CreateAtlasPearArray again would also work, but it makes a new AtlasPearArray, and anyone who already holds the old one would keep stale data. Replacing only the inner pears array keeps that holder current. Code that has kept a reference to pears itself would still see the old array after a count change, which I accept.

When the counts match, the array is reused and filled as it is today. CreateAtlasPearArray still has to come first, since SetAtlas needs the AtlasPearArray to exist; the header comment should give that reason accurately. A test should cover shrinking from three to two, growing from two to three, and an equal count, checking the length of pears, that no slot is null, and that the AtlasPearArray obtained before the swap is the same object afterwards. Monotone atlases from an earlier SetAtlas run probably stay in the scene, and I leave that question alone.

@@ -1,7 +1,8 @@
 /*
  * Builds an AtlasPearArray that pairs each given color atlas with a monotone atlas drawn with a
  * grayscale shader. CreateAtlasPearArray must run before SetAtlas, because SetAtlas fills the
- * slots of the array that CreateAtlasPearArray allocates. The grayscale shader for each atlas is
+ * AtlasPearArray that CreateAtlasPearArray creates. SetAtlas always leaves one pear for each
+ * color atlas that is set when it runs. The grayscale shader for each atlas is
  * chosen from the shader name on that atlas's sprite material.
  */
 using UnityEngine;
@@ -27,13 +28,20 @@
     {
         m_atlas_pears = new AtlasPearArray();
         // Sizes the array from the current color atlases. The slots stay null until SetAtlas runs,
-        // and SetAtlas indexes the color atlases by this length, so any later SetColorAtlases call
-        // needs the same count.
+        // and SetAtlas resizes the array if a SetColorAtlases call has changed the count since.
         m_atlas_pears.pears = new AtlasPear[m_color_atlases.Length];
     }
 
     public void SetAtlas()
     {
+        // The color atlases may have been swapped for a set of another size after the array was
+        // created. Only the inner array is replaced, so an AtlasPearArray that a caller already
+        // got from GetAtlasPearArray stays the current one.
+        if (m_atlas_pears.pears.Length != m_color_atlases.Length)
+        {
+            m_atlas_pears.pears = new AtlasPear[m_color_atlases.Length];
+        }
+
         for (int i = m_atlas_pears.pears.Length - 1; i >= 0; i--)
         {
             AtlasPear atlasPear = m_atlas_pears.pears[i] = new AtlasPear();
